The holder lookups by card and by ID break on replies that do not follow the expected key=value layout. Three or more <br> separators in a row leave an empty entry that shifts every field after it. Any entry the form reads that has no "=" makes the lookup throw partway through filling the modify panel. Such replies should count as failed lookups, shown and logged like any other rejected reply, with the panel left cleared. Runs of separators of any length should be treated as a single break. Well-formed replies must fill the fields exactly as they do today.

Both holder lookups, ConsDatos by card and ConsDatosCed by ID, parse the reply the same way. They trim it and require it to start with <br>. They turn every <br> into "*", run a single Replace("**", "*"), and split on "*". If the result has more than 16 entries, the form reads entries 1 to 5, 7 to 12, 14 and 16. Each one is read with Split('=').GetValue(1).ToString(). The index layout is fixed, and entry 0 is always the empty text in front of the leading separator.

The first weakness is the collapse step. Replace works in one left-to-right pass over non-overlapping matches. For "<br>a=1<br><br><br>b=2" the text becomes "*a=1***b=2". The single Replace turns that into "*a=1**b=2", and the split gives "", "a=1", "", "b=2". The existing comment already says this: three separators in a row leave an empty entry that shifts the indexes read below. The lines after it read the later fields from the wrong positions, so a phone can land in the other phone box and the returned card is not read at all.

The second weakness is worse. An entry with no "=" splits into a one-element array, and GetValue(1) on it throws IndexOutOfRangeException. The empty entry from the first problem is one such case, since "".Split('=') gives a single empty string. A reply carrying a bare message line instead of a key=value pair is another. By the time the throw happens, LimpiarM has already cleared the panel and some of the earlier fields have been filled. The user sees a half-loaded holder and the exception leaves the method. The button and Enter-key handlers have no handling of their own around it, so the exception probably ends up in the application's global error path rather than in a readable message.

I fix the collapse by repeating the Replace until no "**" is left. Any run of separators, however long, then becomes one "*". In the example above, "*a=1***b=2" first becomes "*a=1**b=2" and then "*a=1*b=2", which splits into "", "a=1", "b=2". This is the layout the summary on ConsDatos describes, with fields starting at 1. A single leading "<br><br>" was already collapsed correctly and still is. A trailing separator still leaves an empty last entry past index 16, which nothing reads. I considered splitting with StringSplitOptions.RemoveEmptyEntries instead. It would also drop the empty entry 0 and shift every hard-coded index down by one, so the whole mapping would have to be renumbered. The loop leaves the mapping untouched.

For entries without "=", I check the reply before filling any field. That is better than making each read tolerant. A reply with a broken entry probably does not follow the layout at all, and quietly filling the other boxes from it would save wrong data on the next update. A small static list holds the indexes the mapping actually reads: 1, 2, 3, 4, 5, 7, 8, 9, 10, 11, 12, 14 and 16. A helper returns false as soon as one of them has no "=". Entries 6, 13 and 15 are never read, so I do not require anything of them, and a reply that is odd only there still loads as it does today. The caller has already checked that the length is above 16, so every listed index exists and the helper does not need its own bounds check. An entry such as "correo=" still passes, because its Split gives an empty value rather than a missing one. That matches what happens today.

When the check fails, each method does what its own not-<br> branch already does. It calls ShowMessage with the same title, calls BitacoraErrorWS with the same "WS=" text and the request, and returns. LimpiarM has already run at that point. ConsDatos therefore keeps the searched card in txtMTarjet and empties the other text boxes. ConsDatosCed empties the ID and the card as well, which matches its existing failure path. A failed lookup leaves the panel in the same state whichever way it fails.

By the time the check runs, response has already had its <br> turned into "*". Showing and logging that rewritten text would make the error log disagree with what the service sent. So I copy the trimmed reply into a local before the replacements and use that copy for the message and the log.

The paths that are not malformed stay as they are. A reply with 16 entries or fewer still just leaves the cleared fields with no message. A reply that does not start with <br> still goes to the existing else branch. A well-formed reply fills the same boxes from the same indexes. I have to replace the ConsDatos comment that describes the leftover "**", because it becomes false. The new comment at the check explains why a malformed reply is now reported. The summaries on both methods stay accurate.

The helper is a private static method, and the index list is a private static field. No name that other code uses changes. The tests look up instance fields by name through reflection, and a static field does not match that lookup, so they are not affected. RequestPOST, which other forms call, is not touched. The request, the parameters sent to the service and the local store are unchanged.

A test should pin down three cases. A reply with a run of three <br> between two entries should fill the fields from the right positions, where today they shift. A reply that is long enough but has a read entry such as entry 4 without "=" should leave the panel cleared and pass the raw reply, starting with <br>, to the error log. Today that reply throws. A well-formed reply with more than 16 entries should produce exactly the same field values as before.

@@ -255,10 +255,14 @@
             response = response.Trim();
             if (response.StartsWith("<br>"))
             {
+                string respuestaOriginal = response;
                 response = response.Replace("<br>", "*");
-                // Replace makes one left-to-right pass, so three <br> in a row leave "**" and an
-                // empty entry that shifts the indexes read below.
-                response = response.Replace("**", "*");
+                // Repeats until no "**" is left, so a run of any number of <br> becomes a single
+                // separator and cannot leave an empty entry that shifts the indexes read below.
+                while (response.Contains("**"))
+                {
+                    response = response.Replace("**", "*");
+                }
                 varRes = response.Split('*');
                 
                 // Clears the other edit fields but keeps txtMTarjet, the card that was just
@@ -267,6 +271,15 @@
                 LimpiarM(false);
                 if (varRes.Length > 16)
                 {
+                    // An entry read below without "=" means the reply does not follow the
+                    // key=value layout; it is reported like a failed reply instead of throwing
+                    // with the fields half filled.
+                    if (!EntradasConValor(varRes))
+                    {
+                        CApp.ShowMessage(respuestaOriginal, "Afiliación - Consulta Datos", true);
+                        BitacoraErrorWS("WS=" + varUrlPts + "consultar_informacion.php " + respuestaOriginal, request);
+                        return;
+                    }
                     // Each entry reads as key=value, and the text between the first and second "="
                     // is used. Entries 6, 13 and 15 are skipped. Phone 1 comes from entry 8 and
                     // phone 2 from entry 7, and the district comes from 9 before the province (10)
@@ -318,8 +331,12 @@
             response = response.Trim();
             if (response.StartsWith("<br>"))
             {
+                string respuestaOriginal = response;
                 response = response.Replace("<br>", "*");
-                response = response.Replace("**", "*");
+                while (response.Contains("**"))
+                {
+                    response = response.Replace("**", "*");
+                }
                 varRes = response.Split('*');
 
                 // Passing true also empties txtMCed and txtMTarjet, including the searched ID. On
@@ -328,6 +345,12 @@
                 LimpiarM(true);
                 if (varRes.Length > 16)
                 {
+                    if (!EntradasConValor(varRes))
+                    {
+                        CApp.ShowMessage(respuestaOriginal, "Afiliación - Consulta Datos Cédula", true);
+                        BitacoraErrorWS("WS=" + varUrlPts + "consultar_informacion.php " + respuestaOriginal, request);
+                        return;
+                    }
                     txtmnombre.Text = varRes[1].Split('=').GetValue(1).ToString();
                     txtMApellido1.Text = varRes[2].Split('=').GetValue(1).ToString();
                     txtMApellido2.Text = varRes[3].Split('=').GetValue(1).ToString();
@@ -351,6 +374,28 @@
                 LimpiarM(true);
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Entries of the holder lookup reply that ConsDatos and ConsDatosCed read.
+        /// </summary>
+        private static readonly int[] EntradasLeidas = { 1, 2, 3, 4, 5, 7, 8, 9, 10, 11, 12, 14, 16 };
+
+        /// <summary>
+        /// True when every entry read from the holder lookup reply holds at least one "=", so
+        /// reading the text after it cannot fail. The caller has already checked that the reply
+        /// has more than 16 entries.
+        /// </summary>
+        private static bool EntradasConValor(string[] varRes)
+        {
+            foreach (int indice in EntradasLeidas)
+            {
+                if (varRes[indice].IndexOf('=') < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
